A row of the global stock table offers its twenty-nine stock columns only as separately named properties. Code that has a column number, for instance while looping over columns, has to carry its own mapping from number to property, and a slip there silently puts stock in the wrong column. Let callers read and write a stock column by its number, using the same numbering as the property names, and let them find out how many columns there are. A number with no matching column must be rejected with an out-of-range error. The existing properties must keep working as they do today.

The row keeps each stock column as its own string property, with the column number baked into the member name. That is comfortable when the column is known while the code is being written, and awkward when it is only known at run time. The comment over the backing fields says it plainly: the class has no indexer or collection. So anything that starts from a number must translate that number into a member name by itself.

That translation is the real cost. A caller that wants to fill or read the row in a loop needs a switch of twenty-nine branches, or reflection over a name built as text. If two callers need it, the mapping exists twice, and nothing ties either copy to this class. Since every column is a String, assigning to the wrong one compiles and runs without complaint. The mapping belongs next to the columns, where whoever adds a column also sees it.

I want two methods, ObtenerExistencia for reading and AsignarExistencia for writing, plus a public constant, NumeroExistencias, with the value 29. The constant matters because a loop needs an upper bound, and without it callers would repeat the literal 29 and drift when the table grows. Numbering starts at 1, because that is what the member names use; a zero-based scheme would make position 7 mean Existencia8, which is exactly the kind of confusion I am trying to remove.

The existing comment hints at an indexer, and it would read nicely at the call site. I prefer methods because an indexer is itself a property as far as reflection is concerned. A class made of string properties like this one is probably bound to a grid or copied property by property somewhere, and code that walks the properties and reads each one without index arguments would fail on an indexer. Methods and a constant do not appear among the properties, so that kind of consumer keeps finding the same set of them. For the same reason the column count is a constant and not an instance property, which an automatically generated grid could show as an extra column.

Another route is to replace the individual fields with one array and let every property go through it. It would make the numbered methods very short, but it would touch the storage of every column to gain something only the new members need. It would also raise a question about anything that creates the object without running its initialisers. Reflection inside the class, building "Existencia" plus the number, would be short too, but it turns a renamed member into a run-time failure where a switch gives a compile error. A plain switch is long and dull, and it is the safest of the three.

Both switches go through the properties and not through the backing fields. The fields are numbered only from 1 to 25, while the columns run to 29, so going through fields would force two styles within one switch. Using the properties gives every branch the same shape, which makes a mismatched number easy to spot by eye. It also means that if a property setter ever gains behaviour of its own, the numbered write picks it up without further work.

Take column 7 and the value "12". At present a caller holding the number 7 has no member to hand it to; it has to reach Existencia7 through its own branch. With the new method, AsignarExistencia(7, "12") sets Existencia7 to "12", and afterwards both Existencia7 and ObtenerExistencia(7) give "12". The two ways of access share the same storage, so neither can go stale relative to the other, and a row filled through the named properties is readable by number straight away.

Numbers that match no column need a firm answer. ObtenerExistencia(0) and ObtenerExistencia(30) both reach the default branch and throw ArgumentOutOfRangeException naming the parameter numero; the write method does the same and leaves the row untouched. Returning null for a bad number would be wrong here, because the class description says an unset column reads null. A caller could then not tell an empty column from a column that does not exist. The exception type comes from System, which the file already imports.

Values pass through unchanged in both directions. On a new row ObtenerExistencia(3) returns null, just as Existencia3 does, and AsignarExistencia(3, null) clears the column again. I deliberately do no parsing, trimming or conversion to a number, since the class description states that no numeric type, rounding or formatting is imposed here, and numbered access is no reason to change that.

Several comments have to follow. The class description should mention the numbered access. The note over the fields tells the maintainer that a column past 29 means adding another property; from now on it also means raising the constant and adding a case to both methods, so it has to say so. The note that columns 1 to 10 sit at the end of the class stops being true once methods follow Existencia10, so I reword it to say they are the last properties declared.

For existing callers nothing moves: the Existencia10 accessors next to the new methods stay as they are, and the additions only bring new names. Elsewhere in the program there is a decimal member also called ExistenciaGlobal, which merely shares its name with this class and is not affected by new members here. One small caveat is that a public constant is copied into the assemblies that use it, so if the count ever grows, dependents must be rebuilt together with this class. I accept that, because adding a column probably touches them anyway.

A test should pin the mapping itself, since a crossed number is the one mistake the compiler will not catch. It should write a distinct value to each number from 1 to NumeroExistencias, then compare every named property with the value expected for its number, and also read each one back by number. Checking only the round trip would miss a pair of branches swapped the same way in both methods. Beyond that, 0, 30 and a negative number should throw from both methods, and an unset column should read null.

@@ -5,7 +5,8 @@
  * auto-properties whose fields the compiler supplies; callers see no difference between the two
  * kinds. Because the values are strings, no numeric type, rounding or formatting is imposed here,
  * and an unset column reads null rather than zero. Unlike several neighbouring classes, it carries
- * no DataContract attribute.
+ * no DataContract attribute. A stock column can also be read or written by its number, through
+ * ObtenerExistencia and AsignarExistencia.
  */
 using System;
 
@@ -21,7 +22,8 @@
         private String _nombreArticulo;
         /// <summary>
         /// There are twenty-five fields numbered 1 to 25, one per explicit property. The class has
-        /// no indexer or collection, so a column past 29 means adding another property.
+        /// no indexer or collection, so a column past 29 means adding another property, raising
+        /// NumeroExistencias and adding a case to ObtenerExistencia and AsignarExistencia.
         /// </summary>
         private String _existencia1;
         private String _existencia2;
@@ -49,6 +51,11 @@
         private String _existencia24;
         private String _existencia25;
 
+        /// <summary>
+        /// Number of stock columns; valid column numbers run from 1 to this value.
+        /// </summary>
+        public const int NumeroExistencias = 29;
+
 
         public String ClaveArticulo
         {
@@ -182,8 +189,8 @@
         }
 
         /// <summary>
-        /// Columns 1 to 10 sit at the end of the class; their numbers, not their position, identify
-        /// them.
+        /// Columns 1 to 10 are the last properties declared; their numbers, not their position,
+        /// identify them.
         /// </summary>
         public String Existencia1
         {
@@ -244,5 +251,83 @@
             get { return _existencia10; }
             set { _existencia10 = value;  }
         }
+
+        /// <summary>
+        /// Access to a stock column by number, where 1 is Existencia1 and 29 is Existencia29. Any
+        /// other number throws ArgumentOutOfRangeException, since null already means "unset".
+        /// </summary>
+        public String ObtenerExistencia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Existencia1;
+                case 2: return Existencia2;
+                case 3: return Existencia3;
+                case 4: return Existencia4;
+                case 5: return Existencia5;
+                case 6: return Existencia6;
+                case 7: return Existencia7;
+                case 8: return Existencia8;
+                case 9: return Existencia9;
+                case 10: return Existencia10;
+                case 11: return Existencia11;
+                case 12: return Existencia12;
+                case 13: return Existencia13;
+                case 14: return Existencia14;
+                case 15: return Existencia15;
+                case 16: return Existencia16;
+                case 17: return Existencia17;
+                case 18: return Existencia18;
+                case 19: return Existencia19;
+                case 20: return Existencia20;
+                case 21: return Existencia21;
+                case 22: return Existencia22;
+                case 23: return Existencia23;
+                case 24: return Existencia24;
+                case 25: return Existencia25;
+                case 26: return Existencia26;
+                case 27: return Existencia27;
+                case 28: return Existencia28;
+                case 29: return Existencia29;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        public void AsignarExistencia(int numero, String valor)
+        {
+            switch (numero)
+            {
+                case 1: Existencia1 = valor; break;
+                case 2: Existencia2 = valor; break;
+                case 3: Existencia3 = valor; break;
+                case 4: Existencia4 = valor; break;
+                case 5: Existencia5 = valor; break;
+                case 6: Existencia6 = valor; break;
+                case 7: Existencia7 = valor; break;
+                case 8: Existencia8 = valor; break;
+                case 9: Existencia9 = valor; break;
+                case 10: Existencia10 = valor; break;
+                case 11: Existencia11 = valor; break;
+                case 12: Existencia12 = valor; break;
+                case 13: Existencia13 = valor; break;
+                case 14: Existencia14 = valor; break;
+                case 15: Existencia15 = valor; break;
+                case 16: Existencia16 = valor; break;
+                case 17: Existencia17 = valor; break;
+                case 18: Existencia18 = valor; break;
+                case 19: Existencia19 = valor; break;
+                case 20: Existencia20 = valor; break;
+                case 21: Existencia21 = valor; break;
+                case 22: Existencia22 = valor; break;
+                case 23: Existencia23 = valor; break;
+                case 24: Existencia24 = valor; break;
+                case 25: Existencia25 = valor; break;
+                case 26: Existencia26 = valor; break;
+                case 27: Existencia27 = valor; break;
+                case 28: Existencia28 = valor; break;
+                case 29: Existencia29 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
      }
 }
